When a wall is exported in several pieces, each hosted door, window or wall opening should go with the piece it sits on. Today that match goes wrong in two cases. If the wall runs diagonally so that X grows while Y falls, openings beyond a piece are still accepted for it. If the wall belongs to a model placed with an offset or rotation, the opening is compared at its unplaced position and can be lost. Openings should match the right piece in both cases, with other walls behaving as they do now.

The check in opening_CanBeExport decides whether an opening belongs to the solids of one wall piece. It collects the edges of those solids, boxes them, and asks two questions: does the opening overlap the solids in height, and does its plan point project inside a bounded line that stands for the length of the piece. The height question is reasonable as it is written. The trouble lies in what that plan line is, and in which coordinates the opening is measured.

The plan line runs from the minimum corner of the box to its maximum corner. That is always the diagonal on which X and Y both grow. For a wall along an axis, or one rising from lower left to upper right, it follows the wall closely. For a wall on which X grows while Y falls, it is the other diagonal, and it cuts across the wall instead of following it.

Take a wall at 45 degrees from (0,20) to (20,0), ignoring thickness, split at (10,10). The first piece has a box from (0,10) to (10,20), so the present line runs between those corners and is about 14.14 long. An opening at (16,4) sits on the second piece, yet it projects about 7.07 along that line and passes. In fact every point of this wall projects to the same 7.07, so the plan test rejects none of them.

The same opening also passes for the second piece, which is correct but no comfort. I know that WallExtendExporter assigns SplitSolids on a solid exporter, so each piece is probably exported in turn. An opening accepted for two pieces is then probably written twice and tied to a piece it does not cut. A height difference between the pieces may hide this, but for pieces side by side nothing does.

The second problem is the coordinates. The solid edges go through the Transform of the host's data before they are boxed, while the opening's bounding box and its location are used exactly as Revit returns them, in the coordinates of their own document. As long as that transform is the identity nobody notices. Once the model is placed elsewhere, the two sides of the comparison no longer share a frame.

For instance, suppose the transform lifts the model by 10 ft. Solids from 0 to 3 ft are then boxed from 10 to 13, while an opening from 1 to 2 ft stays at 1 to 2. The heights do not meet, so the opening is refused although it sits in the middle of the wall. With the opening transformed as well, it lies from 11 to 12 and overlaps by 1 ft, as it does in an unmoved model. A sideways shift spoils the plan test in the same way.

For the plan line I take the longest distance in plan between any two points of the edges. On a straight piece this joins opposite corners at the two ends whatever way the wall is turned. In the example it runs between (0,20) and (10,10), and the opening at (16,4) projects about 22.6 along it from the first end, past its length of 14.14, so the first piece refuses it. On the second piece it projects about 8.49 from (10,10) and is still accepted.

I considered using the direction of the host's location curve instead. It is tidy for straight walls, but a host need not have a straight location curve, and I would need a second rule for arcs and for hosts without one. I also considered merely choosing between the two box diagonals, which needs some way to tell which one the wall follows. The edges are already gathered in the method and answer the question directly, so getLongestPlanSpan works from them. It tessellates each curve, so a bent piece is measured at its widest and not only at the ends of its edges.

For the frame I look up the opening's own data through GetRevitData, the same call that serves the host, and apply its Transform. The opening could in principle belong to other data than the wall, so borrowing the host's transform would be an assumption I do not need. A box cannot be moved by transforming only its two corners once a rotation is involved, because minimum and maximum may swap. getTransformedBox therefore transforms all eight corners and takes the extremes.

The plan point needs matching care. When it comes from a LocationCurve or a LocationPoint it is in document coordinates and has to be transformed. When it falls back to the centre of the box, that box is already transformed, and doing it again would be wrong, hence the two branches. The fallback can reuse the box computed earlier, and it no longer needs to set Z to the bottom of the box, since the next statement sets Z to 0 anyway.

For a wall along an axis the longest span has the same length as the box diagonal, and a point on the centre line projects equally far along either corner-to-corner line, so the outcome holds. One imprecision remains: because the span runs corner to corner, it tilts slightly against the wall, and a piece shorter than it is thick can still accept a point a little past its end. That is true of axis-parallel pieces today and I leave it alone. Comparing every pair of points costs quadratic time, but the edges of a few solids should probably yield few enough points for that not to matter.

A test should pin the falling diagonal wall with two pieces and one opening, expecting exactly one piece to accept it, and the mirrored rising wall with the same expectation. It should also run one opening in a model with an identity transform and again with a shift and a rotation, expecting the same answer each time. An opening without a usable location belongs in the transformed case too, because it is the one that would reveal a transform applied twice. An axis-parallel wall guards the behaviour that must not move.

@@ -249,6 +249,51 @@
             results.Add(gfcSolidShp);
 
             return results;
+        }
+
+        /// <summary>
+        /// Longest distance in plan between any two points of the curves, as a line at Z 0. For a
+        /// straight piece of wall it runs from end to end, whatever way the wall is turned.
+        /// </summary>
+        private Line getLongestPlanSpan(IList<Curve> curves)
+        {
+            // Curved edges are tessellated so that a bent piece is measured at its widest.
+            List<XYZ> points = new List<XYZ>();
+            foreach (Curve curve in curves)
+                foreach (XYZ point in curve.Tessellate())
+                    points.Add(new XYZ(point.X, point.Y, 0));
+
+            XYZ start = points[0];
+            XYZ end = points[0];
+            for (int i = 0; i < points.Count; i++)
+            {
+                for (int j = i + 1; j < points.Count; j++)
+                {
+                    if (points[i].DistanceTo(points[j]) > start.DistanceTo(end))
+                    {
+                        start = points[i];
+                        end = points[j];
+                    }
+                }
+            }
+            return Line.CreateBound(start, end);
+        }
+
+        /// <summary>
+        /// Axis-aligned box around all eight corners of the given box after the transform.
+        /// </summary>
+        private BoundingBoxXYZ getTransformedBox(BoundingBoxXYZ box, Transform transform)
+        {
+            List<XYZ> corners = new List<XYZ>();
+            foreach (double x in new double[] { box.Min.X, box.Max.X })
+                foreach (double y in new double[] { box.Min.Y, box.Max.Y })
+                    foreach (double z in new double[] { box.Min.Z, box.Max.Z })
+                        corners.Add(transform.OfPoint(new XYZ(x, y, z)));
+
+            BoundingBoxXYZ result = new BoundingBoxXYZ();
+            result.Min = new XYZ(corners.Min(c => c.X), corners.Min(c => c.Y), corners.Min(c => c.Z));
+            result.Max = new XYZ(corners.Max(c => c.X), corners.Max(c => c.Y), corners.Max(c => c.Z));
+            return result;
         }
 
         protected void ExportAbnormityWallChild(Element element)
@@ -321,9 +366,11 @@
         private bool opening_CanBeExport(IList<Solid> solids, Element element, Element host)
         {
             // Here element is the opening and host is the wall. Edges of every face of every solid
-            // are transformed by the host data's Transform and boxed together, giving a plan
-            // diagonal at Z 0 and a vertical segment spanning the box height.
+            // are transformed by the host data's Transform, and the opening by its own data's
+            // Transform, so that both are compared in the same coordinates. The edges give the
+            // longest plan span at Z 0 and a vertical segment spanning their box height.
             RevitData data = RevitController.GetRevitData(this.m_ModelExporter.ListData, host);
+            Transform openingTransform = RevitController.GetRevitData(this.m_ModelExporter.ListData, element).Transform;
             IList<Curve> curves = new List<Curve>();
             foreach (Solid solid in solids)
                 foreach (Face item in solid.Faces)
@@ -331,11 +378,11 @@
                         foreach (Edge edge in edgearr)
                             curves.Add(edge.AsCurve().CreateTransformed(data.Transform));
             BoundingBoxXYZ boundingBoxXYZ = RevitGeometryUtil.CurveUtils.CalCurvesBoundingBox(curves);
-            XYZ XYZMinPt = new XYZ(boundingBoxXYZ.Min.X, boundingBoxXYZ.Min.Y, 0);
-            XYZ XYZMaxPt = new XYZ(boundingBoxXYZ.Max.X, boundingBoxXYZ.Max.Y, 0);
-            Line lineXY = Line.CreateBound(XYZMinPt, XYZMaxPt);
+            // The box's min-to-max diagonal would cut across a wall whose X grows while its Y
+            // falls, so the plan line is taken from the edges themselves.
+            Line lineXY = getLongestPlanSpan(curves);
             Line lineZ = Line.CreateBound(boundingBoxXYZ.Min, boundingBoxXYZ.Min + XYZ.BasisZ * (boundingBoxXYZ.Max.Z - boundingBoxXYZ.Min.Z));
-            BoundingBoxXYZ boundingBoxXYZHost = element.get_BoundingBox(null);
+            BoundingBoxXYZ boundingBoxXYZHost = getTransformedBox(element.get_BoundingBox(null), openingTransform);
             Line lineZHost = Line.CreateBound(boundingBoxXYZHost.Min, boundingBoxXYZHost.Min + XYZ.BasisZ * (boundingBoxXYZHost.Max.Z - boundingBoxXYZHost.Min.Z));
             // The opening's bounding-box height, measured up from its minimum corner, must overlap
             // the solids' height by more than 0.01 m (about 0.0328 ft). For example, solids from 0
@@ -345,7 +392,8 @@
             {
                 // The opening's plan point is the midpoint of a LocationCurve or the point of a
                 // LocationPoint, matched by exact type. Any other or missing location falls back
-                // to the bounding box centre, and Z is then dropped.
+                // to the bounding box centre. A location is read in the coordinates of the
+                // opening's own document and transformed afterwards; Z is then dropped.
                 XYZ pt = null;
                 Location location = element.Location;
                 if (location != null)
@@ -362,17 +410,20 @@
                 }
                 if (pt == null)
                 {
-                    BoundingBoxXYZ boundingBoxXYZHostTemp = element.get_BoundingBox(null);
-                    pt = (boundingBoxXYZHostTemp.Min + boundingBoxXYZHostTemp.Max) / 2;
-                    pt = new XYZ(pt.X, pt.Y, boundingBoxXYZHostTemp.Min.Z);
+                    // This box is already transformed.
+                    pt = (boundingBoxXYZHost.Min + boundingBoxXYZHost.Max) / 2;
+                }
+                else
+                {
+                    pt = openingTransform.OfPoint(pt);
                 }
                 pt = new XYZ(pt.X, pt.Y, 0);
                 Line cloneLineXY = lineXY.Clone() as Line;
                 cloneLineXY.MakeUnbound();
-                // The point is projected onto the unbounded diagonal and accepted only if the
-                // projection parameter lies within the bounded one. With a diagonal from (0,0) to
-                // (10,2), the point (5,1) projects about 5.1 along and passes. The point (12,0)
-                // projects about 11.8 along, past the diagonal's length of about 10.2, and fails.
+                // The point is projected onto the unbounded span and accepted only if the
+                // projection parameter lies within the bounded one. With a span from (0,10) to
+                // (10,0), the point (5,5) projects about 7.1 along and passes. The point (12,-2)
+                // projects about 17.0 along, past the span's length of about 14.1, and fails.
                 XYZ po_wallCenter = cloneLineXY.Project(pt).XYZPoint;
                 if (lineXY.IsInside(cloneLineXY.Project(pt).Parameter))
                     return true;
